A command that is still waiting for its response can have its source id handed to a later command once the one-byte id wraps. Two callers then wait on the same id, and a reply can reach the wrong one or be lost. Each waiting command must hold an id nobody else is using. If all ids are taken, sending should fail immediately with a clear error. A failed send must not keep its id occupied.

SendCommandReceiveResponse takes the next value of an interlocked counter and casts it to byte, so ids repeat every 256 commands. That is harmless while every command finishes before the counter comes round again, but nothing checks that it did. The call to awaitedSourceIds.Add does notice a clash, because a HashSet returns false for a value it already holds, yet that result is ignored and the command goes out anyway. A long or infinite response timeout makes the clash easier to reach: one slow command and a steady stream of quick ones are enough.

Suppose the first command gets id 1 and is still waiting when the counter reaches 257. The cast gives 1 again, Add returns false, and two commands with id 1 are on the wire. Since replies are kept by source id, either caller can probably pick up the other's answer, and whichever finishes first probably takes the shared id out of the set, so the second reply is dropped. With the new lines, Add(1) fails, the counter moves to 258 and the command goes out with id 2. When nothing clashes the sequence is the same as now: 1 up to 255, then 0.

I want choosing an id and marking it as awaited to be one step under the responseList lock. Checking for a free id first and adding it later, where the Add sits today, would leave a gap in which CommandAboutToBeSent handlers run and another caller could take the same id. Widening the id is no option because the byte is part of the message. If 256 ids are already held there is nothing to hand out and the search would never end, so I check the count first and throw an InvalidOperationException. Waiting for an id to come free is the alternative, but the response timeout only starts counting after the write, so that wait would need a time limit of its own.

Reserving earlier means a failure before the wait has to give the id back. A throwing CommandAboutToBeSent handler, Render or Write would otherwise take an id out of circulation for good, and after enough failures every send would report exhaustion instead of the real error. Today a failed Render or Write already leaves its id in the set. I therefore wrap that stretch, remove the id on any exception and rethrow it unchanged. One side effect is that an id now counts as awaited while the handlers run, so a very late reply to an old command with that id could be kept slightly earlier than before; the same exposure already exists during the write.

Both Abcc and CommandChannel pass the result of this method straight back, so the new exception probably surfaces to their callers, and only where a duplicate id would have been sent before. A test should hold one command unanswered, complete 255 others, and check that the next one carries id 2 and that both callers get their own replies. Further cases should cover 256 commands in flight followed by one more, and a throwing CommandAboutToBeSent handler whose id becomes usable again.

@@ -137,25 +137,29 @@
 		{
 			Contract.Requires<ArgumentNullException>(command != null, "command");
 
-			// Every call gets a fresh source id, even with concurrent callers. The id is cast to
-			// byte, so it wraps after 255: the 256th command gets 0, the 257th gets 1. The first
-			// command gets 1.
-			command = command.NewCommand((byte) Interlocked.Add(ref nextSourceId, 1));
-
-			if (CommandAboutToBeSent != null)
-				CommandAboutToBeSent(this, new MessageEventArgs(command));
-
-			// Replies are kept only for the ids that callers wait for; see ReceiveMessageAsync.
-			lock (responseList) awaitedSourceIds.Add(command.SourceId);
-
-			var block = command.Render();
-
-			//send command
-			lock (streamWriteLock)
-			{
-				// Command blocks and the replies sent from the thread pool share this stream. The
-				// lock keeps one rendered block from being interleaved with another.
-				abccMessageStream.Write(block, 0, block.Length);
+			var sourceId = ReserveSourceId();
+			try
+			{
+				command = command.NewCommand(sourceId);
+
+				if (CommandAboutToBeSent != null)
+					CommandAboutToBeSent(this, new MessageEventArgs(command));
+
+				var block = command.Render();
+
+				//send command
+				lock (streamWriteLock)
+				{
+					// Command blocks and the replies sent from the thread pool share this stream. The
+					// lock keeps one rendered block from being interleaved with another.
+					abccMessageStream.Write(block, 0, block.Length);
+				}
+			}
+			catch
+			{
+				// Nobody will wait for this id, so later commands may use it again.
+				lock (responseList) awaitedSourceIds.Remove(sourceId);
+				throw;
 			}
 
 			var timeoutTime = DateTime.Now.AddMilliseconds(timeToWaitForResponseInMS);
@@ -208,6 +212,27 @@
 		}
 
 		/// <summary>
+		/// Picks a source id that no waiting command holds and marks it as awaited.
+		/// </summary>
+		/// <returns>The reserved source id.</returns>
+		private byte ReserveSourceId()
+		{
+			// Replies are kept only for the ids that callers wait for; see ReceiveMessageAsync.
+			lock (responseList)
+			{
+				if (awaitedSourceIds.Count > byte.MaxValue)
+					throw new InvalidOperationException("All source ids are in use by commands awaiting a response.");
+
+				// The first id is 1. The cast to byte wraps after 255, so ids still held by a
+				// waiting command are skipped.
+				byte sourceId;
+				do sourceId = (byte) Interlocked.Add(ref nextSourceId, 1);
+				while (!awaitedSourceIds.Add(sourceId));
+				return sourceId;
+			}
+		}
+
+		/// <summary>
 		/// Waits for one message from ABCC and handles it. Should be started on a task manually
 		/// </summary>
 		/// <returns></returns>
